An invocation context can report its end more than once. If the time-out fires after a request has already finished the invocation, source and target still receive a timeout fault and terminal subscribers get a second result. The elapsed time also keeps growing after the end, and anyone who subscribes to the terminal notification too late never hears it.

Make an invocation end exactly once, with whichever ending comes first. A later time-out must send nothing, later requests must be skipped even if the time-out left the machine in a non-terminal state, the elapsed time must stand still, and late terminal subscribers must still receive the single result.

The context has two ways to end: Process raises the terminal notification when the machine reports a terminal state after a request, and OnTimeout raises it unconditionally as its last step. Neither looks at whether the other has already done so. Nothing in the class records that the invocation is over; the closest thing is _machine.IsTerminal, which describes the machine and says nothing about whether subscribers have been told.

The plainest failure is a time-out that arrives late. Suppose a request brings the machine to CompleteState and subscribers get a tuple with Success. If OnTimeout then runs, it tries to advance along _error, which a completed machine probably refuses, and the catch block logs that. The method carries on regardless: it builds a FaultMessage with FaultType.TargetTimeout, sends it toward source and target, and raises the terminal notification again, with Success a second time. The source is told that an invocation it may already have an answer for has timed out.

The second failure runs the other way. When the time-out cannot take the error transition, the machine stays where it is and subscribers get Unknown, as the comment in OnTimeout admits. Process only refuses work when the context is disposed or the machine is terminal, so the next request is still handled. If that one reaches CompleteState, the same subscribers hear Success after Unknown. Two contradictory results for one invocation is worse than one vague result.

There is also a plain race. A request can be awaiting the machine while the timer fires, and two requests can be in progress together. Each request sees a terminal machine when it gets to its check, OnTimeout makes no check at all, and each one notifies. Checking IsTerminal earlier in OnTimeout would fix the simple late case but not this one, because the check and the notification are separate steps. I need one place that decides who ends the invocation, and the decision has to be atomic.

So I keep a small integer field, _ended, that goes from zero to one through Interlocked.CompareExchange in a single method, TryEnd. The caller that gets true owns the ending and is the only one that raises the notification. A lock around Process is not an option, since it awaits the machine, and holding a semaphore across the await would make a time-out wait for the very request that is taking too long. An interlocked claim costs nothing and blocks nobody.

In OnTimeout the claim comes first, before the machine is touched. If it fails, the invocation is already over and the method returns with a debug line. If it succeeds, I still check whether the machine is terminal, because a request may have finished the machine and not yet reached its own claim. In that case the invocation did complete, so no timeout fault goes out and OnTimeout merely announces the result that is there. Whoever claims, someone always announces.

A narrow window remains: a request can finish the machine between that check and the advance that follows. The advance then probably fails and the faults are still sent, as they are today. Closing it would need the machine itself to offer a conditional transition, which belongs in the machine and not here. What matters for subscribers holds even then, because the claim is already taken and they get one tuple.

Process needs two adjustments. After the request it notifies only when the machine is terminal and TryEnd succeeds. Up front it also refuses a request once the invocation has ended, which covers the time-out that left the machine in a non-terminal state. Returning null there adds no new case for callers, because a terminal context already returns null and the comment tells them to expect it. A request already in progress when the time-out strikes still returns its response; I leave that alone, since the timeout fault is only sent when ToInvocationContext succeeds, and suppressing the response could leave the source with no answer at all.

The elapsed time belongs to the same decision. ElapsedTime reads a stopwatch that starts in the constructor, and nothing in the ending paths stops it. An invocation that ends after two seconds and is inspected at ten reports ten. Stopping the watch in TryEnd, right after the claim, makes it report about two from then on, and terminal observers read the settled value because the claim precedes the notification. For a time-out it settles when the time-out takes hold, before the faults are sent.

Late subscription becomes more important once there is only one notification. With a plain Subject, an observer that subscribes after the end receives nothing. I replace it with a ReplaySubject that holds one value, from the same namespace, so SubscribeTerminal keeps its body and its signature. Early observers get the tuple when it is raised, and late ones get it on subscribing.

I considered completing the subject after the single value, possibly with an AsyncSubject, which would also replay. That would send OnCompleted to observers that never receive it from this class today. If the same observer object is passed to several contexts, completion from the first could silence it for the rest. I cannot rule that out from here, so the sequence stays open, and the replay gives late observers what they need.

I split the work of OnTimeout into two private methods, one for the error transition and one for the faults. Both now depend on the machine not being terminal, and nesting two try blocks inside that condition would bury the order of events. The messages, the fault type, and the order of source before target stay as they are, as does the rule that a failed advance does not prevent the faults or the terminal notification.

InvocationContext and StreamingContext derive from this class, register states and transitions through methods I do not touch, and override ToString, which I do not touch either, so they compile unchanged. One thing still has to be checked: whether any streaming flow counts on handling requests after a time-out has been announced. Probably not, since its terminal subscribers have been told by then that the context is finished.

Tests should pin down a request that completes followed by OnTimeout, expecting one Success tuple and nothing on the timeout subject. A second case should time out in a state without the error transition, expecting a single Unknown and null from the next Process call. A third should hold a request open while OnTimeout runs, then release it, and count one tuple. Two short ones remain: ElapsedTime read twice after the end gives equal values, and an observer subscribed after the end receives the same result as an early one.

@@ -3,10 +3,15 @@
  * elapsed time, and tell subscribers when it ends or times out. A derived class must call
  * InitialiseStateMachine and register transitions with SetTransition before Process, ToString or
  * OnTimeout are used, since all of them read the machine. Process hands each request to the
- * machine. If that throws, it advances along the error transition and returns a fault response. It
- * raises the terminal notification once the machine reports a terminal state. OnTimeout takes the
- * same error transition, sends a timeout fault toward both source and target through the timeout
- * subject, and then raises the terminal notification.
+ * machine. If that throws, it advances along the error transition and returns a fault response.
+ * OnTimeout takes the same error transition and sends a timeout fault toward both source and target
+ * through the timeout subject.
+ *
+ * An invocation ends exactly once, either when Process finds the machine in a terminal state or
+ * when OnTimeout is called, whichever comes first. The first of them claims the end through TryEnd,
+ * which also stops the elapsed time, and raises the only terminal notification. After that further
+ * requests are skipped and a further time-out has no effect. Observers that subscribe to the
+ * terminal notification after the end still receive it.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +44,16 @@
         /// </summary>
         private readonly TaskFactory _factory;
         /// <summary>
-        /// Emits this context together with its result whenever a terminal state is reported by
-        /// Process or OnTimeout.
-        /// </summary>
-        private readonly Subject<Tuple<IRequestContext, RequestExecutionResult>> _terminalStateSubject;
+        /// Emits this context together with its result once, when the invocation ends. The value is
+        /// kept, so an observer that subscribes after the end still receives it.
+        /// </summary>
+        private readonly ReplaySubject<Tuple<IRequestContext, RequestExecutionResult>> _terminalStateSubject;
+        /// <summary>
+        /// Zero while the invocation is running and one from the moment it has ended. It changes
+        /// only in TryEnd, so a request and a time-out that race each other cannot both end the
+        /// invocation.
+        /// </summary>
+        private int _ended;
 
         /// <remarks>
         ///     This subject is working because SubscribeTimeout subscribes to it exactly once. If a need to have multiple subscribers arises, this subject will not be bullet-proof.
@@ -74,7 +85,8 @@
             InvocationMetadata = invocationMetadata;
             Source = source;
             _factory = new TaskFactory(scheduler);
-            _terminalStateSubject = new Subject<Tuple<IRequestContext, RequestExecutionResult>>();
+            // One value is enough, because an invocation has a single result.
+            _terminalStateSubject = new ReplaySubject<Tuple<IRequestContext, RequestExecutionResult>>(1);
             _timeoutSubject = new Subject<Response>();
             _token = new CancellationTokenSource();
             _stopWatch = Stopwatch.StartNew();
@@ -102,6 +114,10 @@
         /// </summary>
         public IApplicationConnection Target { get; private set; }
 
+        /// <summary>
+        /// Time since construction while the invocation is running. Once the invocation has ended
+        /// it stays at the time the invocation took.
+        /// </summary>
         public TimeSpan ElapsedTime
         {
             get
@@ -112,9 +128,10 @@
 
         public virtual async Task<Response> Process(Request.Request request)
         {
-            // A disposed or terminal context ignores further requests and returns null, so callers
-            // must handle a null response.
-            if (IsDisposed || _machine.IsTerminal)
+            // A disposed, ended or terminal context ignores further requests and returns null, so
+            // callers must handle a null response. The machine alone does not tell whether the
+            // invocation has ended, since a time-out may fail to move it to a terminal state.
+            if (IsDisposed || HasEnded || _machine.IsTerminal)
             {
                 Log.WarnFormat("Skipping request because context {0} is in terminal state: {1}", Id, request.Model);
                 return null;
@@ -148,8 +165,9 @@
 
             // Checked after both success and failure, so a request that drives the machine into a
             // terminal state, directly or through the error transition, raises the notification
-            // here.
-            if (_machine.IsTerminal)
+            // here. Nothing is raised if a time-out or another request has ended the invocation in
+            // the meantime.
+            if (_machine.IsTerminal && TryEnd())
             {
                 NotifyTerminalState();
             }
@@ -157,6 +175,11 @@
             return response;
         }
 
+        /// <summary>
+        /// The observer receives the result of the invocation at most once: when the invocation
+        /// ends, or immediately if it has already ended. The sequence is not completed afterwards,
+        /// so one observer can be subscribed to several contexts.
+        /// </summary>
         public IDisposable SubscribeTerminal(IObserver<Tuple<IRequestContext, RequestExecutionResult>> observer)
         {
             return _terminalStateSubject.Subscribe(observer);
@@ -202,20 +225,52 @@
             Target = target;
         }
 
+        /// <summary>
+        /// Ends the invocation because its time has run out. It has no effect if the invocation has
+        /// already ended.
+        /// </summary>
         protected void OnTimeout(string message)
+        {
+            // The end is claimed before the machine is touched, so a request that finishes from
+            // here on leaves the terminal notification to this method.
+            if (!TryEnd())
+            {
+                Log.DebugFormat("Ignoring time-out of context {0} because it has already ended.", Id);
+                return;
+            }
+
+            // A request may have brought the machine to a terminal state without having claimed the
+            // end yet. The invocation is finished then, not timed out, and only its result is
+            // announced.
+            if (!_machine.IsTerminal)
+            {
+                AdvanceOnTimeout();
+                SendTimeoutFaults(message);
+            }
+
+            // Raised even if the advance failed. The result then comes from whatever state the
+            // machine is in, for example Unknown if it stayed in a state that is neither fault nor
+            // complete.
+            NotifyTerminalState();
+        }
+
+        private void AdvanceOnTimeout()
         {
             try
             {
                 Log.DebugFormat("Context {0} time-outed.", _context.Id);
                 // Uses the same error transition as Process. If the machine cannot take it, the
-                // time-out is still reported below.
+                // time-out is still reported by OnTimeout.
                 _machine.Advance(_error);
             }
             catch (System.Exception e)
             {
                 Log.WarnFormat("Cannot advance invocation state machine {0} to fault state on time-out. Current state is {1}.", e, Id, _machine.State);
             }
-
+        }
+
+        private void SendTimeoutFaults(string message)
+        {
             try
             {
                 IInvocationMachineContext context;
@@ -234,13 +289,37 @@
             {
                 Log.Error("Exception while sending time-out notification", e);
             }
-
-            // Raised even if the advance failed. The result then comes from whatever state the
-            // machine is in, for example Unknown if it stayed in a state that is neither fault nor
-            // complete.
-            NotifyTerminalState();
-        }
-
+        }
+
+        private bool HasEnded
+        {
+            get
+            {
+                return Volatile.Read(ref _ended) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Claims the end of the invocation and stops the elapsed time.
+        /// </summary>
+        /// <returns>
+        /// True for the first caller only, which must then call NotifyTerminalState.
+        /// </returns>
+        private bool TryEnd()
+        {
+            if (Interlocked.CompareExchange(ref _ended, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            // Stopped before anyone is notified, so observers already read the final time.
+            _stopWatch.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called only after TryEnd has returned true, which keeps the notification single.
+        /// </summary>
         private void NotifyTerminalState()
         {
             try
